SELECT DISTINCT decides whether two rows are equal by comparing text built from their values, and that loses information. Timestamps that differ only below the second collapse into one row, binary values all look alike, and strings holding control characters can be confused with nulls or with neighbouring columns. Decimals 1.0 and 1.00 count as different. An output expression that expands to several columns is compared on only some of them.

DISTINCT should compare the actual values of every output column, with nulls equal to each other and numbers equal by value whatever their numeric type. Otherwise queries silently drop or repeat rows.

The duplicate check sits in Emit. When seen is not null, it walks the row, turns each value into invariant-culture text, appends a control character after each one, and refuses the row if the resulting string is already in the set. A null becomes the character U+0000 and the separator is U+0001. The cause of the trouble is that text is used as a stand-in for the value, and the text is neither unique to a value nor the same for all equal values.

The most damaging case is a timestamp. Converting a DateTime with the invariant culture gives a general date and time down to the second. Take one output column with 2024-01-02 10:00:00.100 and then 2024-01-02 10:00:00.900. Under the present lines both keys are "01/02/2024 10:00:00" followed by U+0001, so the second call to seen.Add returns false and the row vanishes. When DateTime values are compared as values, the keys differ and both rows pass.

Binary values fare worse. If GetValue returns a byte array, which is probably how binary columns arrive, the text is "System.Byte[]" regardless of content. Rows holding {1} and {2} give the same key today, so only the first of them survives. Arrays therefore need a comparison by content, and reference equality would be just as wrong in the other direction, since two equal arrays read from two rows are separate objects.

The error also runs the other way. Decimals keep their scale in text, so 1.0 and 1.00 give the keys "1.0" and "1.00" and both rows are emitted, although they are the same number. With a numeric comparison the second one is refused. A caller will notice this as fewer rows, which is the correct answer for DISTINCT.

The separator scheme is ambiguous as well. A string consisting of U+0000 has the same key as a null, and a string containing U+0001 can shift the boundary between two columns. Escaping would cure that part alone, but it would leave timestamps, binaries and decimals as they are. An array with one slot per column removes the question of separators altogether, and a null slot cannot be mistaken for any string.

There is a second, independent gap in the loop bound. It stops at projectionCount, which counts output nodes, while a single node can expand into several columns. For one node that expands to three columns, with rows (1, 2, 3) and (1, 5, 6), only the value 1 enters the key and the second row is refused. I want the key to span the number of output columns, so the width has to come from the parts of each node and not from the number of nodes.

I count those parts in Open, right after BindExpressions, because the projection is settled by then and the count cannot change from row to row. The count relies on GetNodesAsArray giving one part per output column, which is the view the column descriptions depend on too. I do it only when distinct is set, so other queries do no extra work. The bound on row.GetSize stays, so a row shorter than the width is handled as it is now.

Could I simply choose better text for each type, such as a round-trip date format and an encoding for bytes? It would mend some cases, but it would still need escaping, and equal numbers would need a canonical spelling. Comparing values directly states the intent more plainly. So seen becomes a set of object arrays with its own comparer, and the comparer holds both the conversion of a value to its comparable form and the equality and hash rules.

Numbers need some care, because plain object equality says that an int 1 and a long 1 differ, whereas today their text is the same. An expression may well yield different numeric types in different rows, and I must not turn those into false duplicates in the output. All integer types therefore become decimal. A float or double becomes decimal only when converting back gives exactly the starting number; otherwise it remains a double. That means no two different doubles can merge through rounding.

The limits of that conversion matter. Casting a double beyond the decimal range throws, so the cast is attempted only when the absolute value is below 1e28. NaN fails that comparison and stays a double, and object equality treats NaN as equal to NaN, so repeated NaN rows still collapse. A very small value such as 1e-30 becomes zero as a decimal, fails the check on the way back, and also stays a double. A float that does not survive its own check is widened and tried again as a double, so a float 16777216 still meets an int 16777216.

Types I do not single out keep their invariant text, which leaves strings, booleans, identifiers and time spans comparing as they do now among themselves. A DateTimeOffset uses the round-trip format, which keeps both the fraction and the offset, so two values with the same instant but different offsets remain distinct as before. One consequence is deliberate: a number and a string that spells it no longer count as equal, since they are different values. The same goes for a date and its text.

The order of the checks in Emit must not move. The duplicate test has to come before the skip counter, so that a repeated row does not use up OFFSET. For A, A, B with offset 1 the first A is recorded and skipped, the second is refused, and B is emitted, both now and afterwards. What does change is which rows count as repeats: with the two timestamps above and offset 1, today nothing comes out, and afterwards the .900 row does.

The cost is modest. Each distinct row holds an array and boxed values where it used to hold a string, and binary keys hold a reference to the array already read, so a large binary column keeps its data alive while the set exists. That assumes the reader hands out a fresh array per value and does not reuse one, which is probably so but worth checking. Hashing covers every byte, so content that differs anywhere normally lands in different buckets.

None of this touches the abstract members. SqlPagedCursor derives from this class with IDataConnection and IResultSet and overrides the members that read, rewind and close the result; its overrides keep compiling as they are. Tests should pin down sub-second timestamps, equal and unequal byte arrays, 1.0 against 1.00, int against long, null against a U+0000 string, strings containing U+0001 in neighbouring columns, and an expanding node whose rows differ only in a later column. One more should combine DISTINCT with OFFSET, and one should reset the cursor and expect the same rows again.

@@ -7,7 +7,8 @@
  * and calls FetchAll. FetchAll pulls rows through NextRow, JoinRows and the next stage's FetchAll,
  * then projects them into the shared rows list. Outer join stages record matches by row hash so
  * CollectAllRows can add the unmatched rows padded with nulls, and paging stages read from a
- * RowCursor page buffer instead of the result.
+ * RowCursor page buffer instead of the result. DISTINCT compares the values of all output columns
+ * through DistinctKeyComparer, not their text.
  */
 using EvdeFen.Sql;
 using System;
@@ -115,9 +116,17 @@
         private int skip;
         private bool distinct;
         /// <summary>
-        /// This holds the text keys of rows already emitted. It is null when DISTINCT is off.
-        /// </summary>
-        private HashSet<string> seen;
+        /// This holds the keys of the distinct rows met since the last reset, including those that
+        /// OFFSET dropped. Each key has one slot per output column. It is null when DISTINCT is
+        /// off.
+        /// </summary>
+        private HashSet<object[]> seen;
+        /// <summary>
+        /// This is the number of output columns a DISTINCT key covers. It can exceed
+        /// projectionCount, because one node can expand to several columns. Open sets it only when
+        /// DISTINCT is on.
+        /// </summary>
+        private int distinctWidth;
         /// <summary>
         /// This is true only until the first FlushGroups after a reset, so the empty aggregate row
         /// is added at most once per reset.
@@ -195,22 +204,27 @@
             this.GetRows().Add(row);
         }
 
+        private object[] BuildDistinctKey(IExprList row)
+        {
+            // Values past the output columns, such as pending ones, stay out of the key.
+            object[] key = new object[Math.Min(distinctWidth, row.GetSize())];
+            for (int i = 0; i < key.Length; i++)
+            {
+                IListItem value = row.GetItem(i);
+                // A null keeps its slot empty, so it equals other nulls and nothing else.
+                key[i] = value == null || value.IsNull() ? null : DistinctKeyComparer.ToComparable(value.GetValue());
+            }
+            return key;
+        }
+
         private bool Emit(IExprList row)
         {
-            // The key is built from the first projectionCount values in invariant-culture text.
-            // Null becomes one control character and each value is followed by another.
             if (seen != null)
             {
-                System.Text.StringBuilder key = new System.Text.StringBuilder();
-                for (int i = 0; i < projectionCount && i < row.GetSize(); i++)
-                {
-                    IListItem value = row.GetItem(i);
-                    key.Append(value == null || value.IsNull() ? "\u0000" : Convert.ToString(value.GetValue(), System.Globalization.CultureInfo.InvariantCulture)).Append('\u0001');
-                }
                 // The distinct check runs before the offset skip, so duplicates do not use up
                 // OFFSET. Example: rows A, A, B with offset 1 give this sequence: the first A is
                 // recorded and skipped, the second A is refused as seen, and B is emitted.
-                if (!seen.Add(key.ToString())) return false;
+                if (!seen.Add(BuildDistinctKey(row))) return false;
             }
             if (skip > 0)
             {
@@ -849,6 +863,10 @@
                     }
                 }
                 BindExpressions(context);
+                if (distinct)
+                {
+                    distinctWidth = CountOutputColumns();
+                }
                 nextCanPage = nextStage != null && nextStage.CanPage();
             }
             else
@@ -906,7 +924,7 @@
             {
                 skip = offset > 0 ? offset : 0;
                 firstFetch = true;
-                seen = distinct ? new HashSet<string>() : null;
+                seen = distinct ? new HashSet<object[]>(new DistinctKeyComparer()) : null;
             }
             ExpressionList<IExprList> fetched = FetchAll((ExpressionList<IExprList>)null);
             bool hasRows = fetched != null && fetched.GetCount() > 0;
@@ -1000,6 +1018,17 @@
         public int GetColumnCount()
         {
             int count = GetColumnInfos().Length;
+            return count;
+        }
+
+        private int CountOutputColumns()
+        {
+            // Each part of an output node is one column, as in GetColumnInfos.
+            int count = 0;
+            for (int i = 0; i < projectionCount; i++)
+            {
+                count += projection.GetItem(i).GetNodesAsArray().Length;
+            }
             return count;
         }
 
@@ -1049,5 +1078,117 @@
         /// </summary>
         private static object Marker = new object();
         private static int rowCounter = 0;
+
+        /// <summary>
+        /// Compares DISTINCT keys slot by slot. Every non-null slot must have gone through
+        /// ToComparable first.
+        /// </summary>
+        private sealed class DistinctKeyComparer : IEqualityComparer<object[]>
+        {
+            /// <summary>
+            /// Numbers become decimal where that is exact, so equal numbers of different types
+            /// match. Types not handled here are compared by their invariant-culture text.
+            /// </summary>
+            public static object ToComparable(object value)
+            {
+                if (value is byte[] || value is DateTime || value is decimal)
+                {
+                    return value;
+                }
+                if (value is DateTimeOffset)
+                {
+                    // The round-trip format keeps the fraction of a second and the offset.
+                    return ((DateTimeOffset)value).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                if (value is int || value is long || value is short || value is byte
+                    || value is uint || value is ulong || value is ushort || value is sbyte)
+                {
+                    return Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                // The 1e28 bound keeps the casts inside the range of decimal. It also excludes NaN
+                // and the infinities.
+                if (value is float)
+                {
+                    float single = (float)value;
+                    if (Math.Abs(single) < 1e28f && (float)(decimal)single == single)
+                    {
+                        return (decimal)single;
+                    }
+                    value = (double)single;
+                }
+                if (value is double)
+                {
+                    // A double that decimal would round stays a double, so close values remain
+                    // distinct.
+                    double number = (double)value;
+                    if (Math.Abs(number) < 1e28 && (double)(decimal)number == number)
+                    {
+                        return (decimal)number;
+                    }
+                    return number;
+                }
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            public bool Equals(object[] left, object[] right)
+            {
+                if (left.Length != right.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < left.Length; i++)
+                {
+                    byte[] leftBytes = left[i] as byte[];
+                    byte[] rightBytes = right[i] as byte[];
+                    bool same = leftBytes != null && rightBytes != null
+                        ? BytesEqual(leftBytes, rightBytes)
+                        : object.Equals(left[i], right[i]);
+                    if (!same)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                int hash = 17;
+                unchecked
+                {
+                    foreach (object value in key)
+                    {
+                        byte[] bytes = value as byte[];
+                        if (bytes == null)
+                        {
+                            hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
+                            continue;
+                        }
+                        // Arrays are hashed by content, to agree with BytesEqual.
+                        foreach (byte part in bytes)
+                        {
+                            hash = hash * 31 + part;
+                        }
+                    }
+                }
+                return hash;
+            }
+
+            private static bool BytesEqual(byte[] left, byte[] right)
+            {
+                if (left.Length != right.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (left[i] != right[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
